Timeline appointments are laid out purely in proportion to their height, so short ones become unreadable. The header with the event name gets a tenth of the height whatever that comes to, and the location image asks for its full size and spacing even when its row is far smaller. Make the appointment layout adapt to the height it really gets. The event name should stay readable first, then the notes. The image should shrink, and disappear when there is no useful room for it. Appointments tall enough for today's layout should look exactly as they do now.

The template splits each appointment by star heights of 0.1, 0.8 and 0.1, and the body splits again, with 0.3 for the image and the rest for the notes. That works when the appointment is tall, because every share is then large enough for what sits in it. Nothing in the layout knows how much room a line of text or an image needs, so as the appointment gets shorter every part shrinks at the same rate, until none of them can be used.

The header suffers first. At 200 units it gets 20, and the event name's top margin of 5 leaves 15 for a bold caption line, which is already tight. At 60 units the header is 6 high and the same margin leaves 1, so the name is effectively gone. The event name is what tells one appointment from another, so it is the last thing that should be lost.

The image has the opposite problem, because its numbers are fixed while its row is not. It requests 50 units with a margin of 10 above and below, so it wants 70. Its row is 0.3 of 0.8 of the appointment, which is 48 units at a height of 200 and 14.4 at a height of 60. The full request fits only from a little under 292 units upwards. Below that the image is squeezed or cut, and in a really short appointment its row is just a gap above the notes.

I want a clear order of importance: event name, then notes, then image. The header therefore gets a floor of 24 units, and otherwise keeps its tenth. The footer keeps its tenth as long as the header leaves room for it, and the body takes what remains. Within the body the image keeps its 30 percent row while a usable image fits there. Otherwise the row collapses and the notes take the whole body.

The simplest alternative is to make the header row size itself to its label and leave everything else alone. That would help the name, but it would also change the header in tall appointments, where the proportional strip is part of the look, and it would do nothing for the image. Fixed heights for the header and footer have the same drawback. Taking the larger of the tenth and the floor leaves tall appointments untouched and affects only those that need help.

The other route is a second template for short appointments, chosen by some selector. That means two copies of the same bindings, and the choice would have to be made before the height is known. The height is only certain once the grid has been laid out, so I react to SizeChanged on the grid the factory has just built. Each appointment has its own grid, rows and labels in that lambda, so the handler touches only its own views, and it runs again if the same view is later given another height.

The star heights stay as the starting values. Until the grid has a size, the rows are still 0.1, 0.8 and 0.1 and the image still requests 50 by 50 with margins of 10, so content that is created but never laid out has the values it has today. That matters because LoadTimelineAppointmentTemplate simply calls CreateContent on this template and hands back the result. The template method keeps its signature, and the root is still a three-row grid. The handler ignores a height of zero or less, which also keeps a negative number out of GridLength.

The image needs some care between "fits fully" and "does not fit". When its row is below 70 units I drop the vertical margin from 10 to 4 and let the image be as large as what is left, capped at 50. That way it is still full size down to a row of 58, then shrinks steadily, and there is no jump at the point where the margin changes. Under 16 units the picture probably says nothing any more, so it is hidden. With margins of 4 that corresponds to a row of 24 and a body of 80.

At a height of 200, the present layout gives 20, 160 and 20, with a 48-unit row for an image that wants 70. The new one gives a header of 24, a body of 156 and a footer of 20. The image row is 46.8, so the image becomes 38.8 with margins of 4 and actually fits. The notes row goes from 112 to 109.2, a small price for a readable header and a whole image.

At a height of 60, the present layout gives 6, 48 and 6, with 14.4 units of the body going to the image row and 33.6 to the notes. The new one gives 24, 30 and 6. A 30-unit body would offer the image a 9-unit row, so the image is hidden, its row becomes zero, and the notes get all 30 units. At 300 both layouts give 30, 240 and 30 with a 72-unit image row, so the image keeps its 50 units and margins of 10 and nothing differs.

The very small end needs its own rule. At 20 units the header cannot have 24, so it takes all 20, and the footer and body both come out at zero. Here the 5-unit top margin would cost a quarter of the only visible strip, so the label drops it whenever the header is below its floor. At 26 units the header takes 24 and the footer the remaining 2 instead of 2.6. The notes are hidden when they would have less than 20 units, so no sliced line of text is drawn.

Hiding has to be reversible, because a view may be resized from short to tall. Every pass therefore sets the visibility of both the image and the notes, the image row's height and the header margin, rather than only switching things off. The row goes back to its 0.3 star share as soon as the image returns. Assigning the same value again does not count as a property change, so a second pass at the same height should settle instead of looping. Changing rows from within a size notification does ask for another layout pass, and that is worth checking on each platform.

The thresholds are in the same device-independent units as the existing sizes, and I give them names because the starting values and the sizing code have to agree. The class is partial, so I prefix the new members with Timeline to keep them clear of names in its other parts. The floor of 24 assumes an ordinary caption size. A much enlarged system font could still outgrow it, and measuring the label would be the next step if that turns out to matter. The comments on the row heights, the notes row and the footer also have to say what now holds for short appointments.

Tests should create the template content, give it a size and read the results. A height of 300 should give rows of 30 and 30 around the body with a 50-unit image, and 200 should give a header of 24 and an image of about 38.8. At 60 the image should be hidden and the notes visible, and at 20 the header should be 20 with both hidden. A final case should go from 60 to 300 on the same view and find the image back at full size. The values before any sizing should be pinned as well, since other code may inspect the content at that stage.

@@ -3,12 +3,14 @@
  * and a footer, bound to the appointment's data object. The header shows the event name, the body
  * shows an image produced from the location plus the notes, and the footer is a colored strip. The
  * image converter is looked up in the page's resources first and then in the application's
- * resources.
+ * resources. Once an appointment has a size, the header keeps a least height, and the image and the
+ * notes give way when the appointment is too short for them.
  */
 namespace SampleBrowser.Maui.Scheduler.SfScheduler;
 
 #region Namespaces
 
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -20,6 +22,25 @@
 /// </summary>
 public partial class AppearanceCustomization : SampleView
 {
+    // Shares of the appointment height for the header and the footer each, and of the body height
+    // for the location image.
+    private const double TimelineEdgeShare = 0.1;
+    private const double TimelineImageShare = 0.3;
+
+    // The header does not shrink below this height while the appointment itself is tall enough.
+    private const double TimelineMinimumHeaderHeight = 24;
+    private const double TimelineHeaderMargin = 5;
+
+    // The image has its full size and margin in tall appointments, and shrinks down to the minimum
+    // size with the compact margin in shorter ones.
+    private const double TimelineImageSize = 50;
+    private const double TimelineImageMargin = 10;
+    private const double TimelineCompactImageMargin = 4;
+    private const double TimelineMinimumImageSize = 16;
+
+    // Below this height not even one line of the notes fits.
+    private const double TimelineMinimumNotesHeight = 20;
+
     /// <summary>
     /// Creates the template used to display the appointments of the scheduler.
     /// </summary>
@@ -30,15 +51,18 @@
         // its own grid.
         return new DataTemplate(() =>
         {
-            // The star heights 0.1, 0.8 and 0.1 give the header and footer a tenth of the height
-            // each: a 200-unit appointment splits into 20, 160 and 20.
+            // The star heights 0.1, 0.8 and 0.1 hold until the grid has a size. The header and
+            // footer then get fixed heights, and the body fills the rest: a 200-unit appointment
+            // splits into 24, 156 and 20, a 300-unit one into 30, 240 and 30.
+            var headerRow = new RowDefinition { Height = new GridLength(TimelineEdgeShare, GridUnitType.Star) };
+            var footerRow = new RowDefinition { Height = new GridLength(TimelineEdgeShare, GridUnitType.Star) };
             var appointmentGrid = new Grid
             {
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(0.1, GridUnitType.Star) },
+                    headerRow,
                     new RowDefinition { Height = new GridLength(0.8, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(0.1, GridUnitType.Star) },
+                    footerRow,
                 },
             };
             // Rebinds the context to the incoming context's DataItem property, so the header, body
@@ -67,7 +91,7 @@
                 MaxLines = 1,
                 FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
                 FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(5, 5, 5, 0),
+                Margin = new Thickness(TimelineHeaderMargin, TimelineHeaderMargin, TimelineHeaderMargin, 0),
             };
             eventNameLabel.SetBinding(Label.TextProperty, "EventName");
 
@@ -86,11 +110,12 @@
             // the header and footer.
             bodyGrid.SetBinding(VisualElement.BackgroundProperty, "Background");
 
+            var imageRow = new RowDefinition { Height = new GridLength(TimelineImageShare, GridUnitType.Star) };
             var bodyContent = new Grid
             {
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(0.3, GridUnitType.Star) },
+                    imageRow,
                     new RowDefinition { Height = new GridLength(0.7, GridUnitType.Star) },
                 },
             };
@@ -100,10 +125,10 @@
             {
                 Aspect = Aspect.AspectFit,
                 VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 10, 0, 10),
+                Margin = new Thickness(0, TimelineImageMargin),
                 HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = 50,
-                WidthRequest = 50,
+                HeightRequest = TimelineImageSize,
+                WidthRequest = TimelineImageSize,
             };
             // If no converter is found, the binding passes the raw Location value to Source.
             locationImage.SetBinding(Image.SourceProperty, new Binding("Location", converter: this.GetImageConverter()));
@@ -118,7 +143,8 @@
                 FontSize = 12,
             };
             // The notes take the second, 70 percent row, while the image has no row set and so
-            // stays in the first, 30 percent row.
+            // stays in the first, 30 percent row. When the image is hidden its row collapses and
+            // the notes get the whole body.
             notesLabel.SetValue(Grid.RowProperty, 1);
             notesLabel.SetBinding(Label.TextProperty, "Notes");
             bodyContent.Children.Add(notesLabel);
@@ -130,12 +156,69 @@
             var footer = new BoxView();
             footer.SetValue(Grid.RowProperty, 2);
             // The footer is a plain strip in the appointment's color that fills the last tenth of
-            // the grid.
+            // the grid, or less when the header leaves no room for that.
             footer.SetBinding(VisualElement.BackgroundProperty, "Background");
             appointmentGrid.Children.Add(footer);
 
+            // The height is known only after layout, and it can change while the view is in use.
+            appointmentGrid.SizeChanged += (sender, e) =>
+            {
+                if (appointmentGrid.Height <= 0)
+                {
+                    return;
+                }
+
+                var bodyHeight = ArrangeTimelineEdges(appointmentGrid.Height, headerRow, footerRow, eventNameLabel);
+                ArrangeTimelineBody(bodyHeight, imageRow, locationImage, notesLabel);
+            };
+
             return appointmentGrid;
         });
+    }
+
+    /// <summary>
+    /// Sizes the header and the footer for the height of the appointment.
+    /// </summary>
+    /// <returns>The height that is left for the body.</returns>
+    private static double ArrangeTimelineEdges(double height, RowDefinition headerRow, RowDefinition footerRow, Label eventNameLabel)
+    {
+        // The header is served first, so the footer can only take what the header leaves.
+        var headerHeight = Math.Min(height, Math.Max(height * TimelineEdgeShare, TimelineMinimumHeaderHeight));
+        var footerHeight = Math.Min(height - headerHeight, height * TimelineEdgeShare);
+
+        headerRow.Height = new GridLength(headerHeight);
+        footerRow.Height = new GridLength(footerHeight);
+
+        // A header below its least height needs all of it for the text.
+        var topMargin = headerHeight < TimelineMinimumHeaderHeight ? 0 : TimelineHeaderMargin;
+        eventNameLabel.Margin = new Thickness(TimelineHeaderMargin, topMargin, TimelineHeaderMargin, 0);
+
+        return height - headerHeight - footerHeight;
+    }
+
+    /// <summary>
+    /// Fits the location image and the notes into the height of the body.
+    /// </summary>
+    private static void ArrangeTimelineBody(double bodyHeight, RowDefinition imageRow, Image locationImage, Label notesLabel)
+    {
+        var imageRowHeight = bodyHeight * TimelineImageShare;
+        var fitsFully = imageRowHeight >= TimelineImageSize + (2 * TimelineImageMargin);
+        var imageMargin = fitsFully ? TimelineImageMargin : TimelineCompactImageMargin;
+        var imageSize = Math.Min(TimelineImageSize, imageRowHeight - (2 * imageMargin));
+        var showImage = imageSize >= TimelineMinimumImageSize;
+
+        locationImage.IsVisible = showImage;
+        if (showImage)
+        {
+            locationImage.Margin = new Thickness(0, imageMargin);
+            locationImage.HeightRequest = imageSize;
+            locationImage.WidthRequest = imageSize;
+        }
+
+        imageRow.Height = showImage ? new GridLength(TimelineImageShare, GridUnitType.Star) : new GridLength(0);
+
+        var notesHeight = showImage ? bodyHeight - imageRowHeight : bodyHeight;
+        notesLabel.IsVisible = notesHeight >= TimelineMinimumNotesHeight;
     }
 
     /// <summary>
